When the lucky number is revealed, each column stops rolling by jumping. In a single frame the moving strip is replaced by a still digit, so the reveal, which is the moment the panel exists for, looks like a glitch rather than a reel coming to rest.

Let each column slow down and roll its result digit up into place. Columns should still finish right to left, show the same digits, end in the same resting position, and be settled before the panel starts to leave. A new roll that begins while a column is still settling must work normally.

The jump comes from the ENDING case in HandleBar. On the first frame a column spends in that stage, the front copy's y is set to 112, the other copies are restacked 880 apart below it, the front label's text becomes the result digit, and the stage goes straight to STOP. Whatever the strip was doing a frame earlier has no influence on this, so there is no motion between rolling and resting.

The resting picture itself is right, and I want to keep it exactly: front copy at 112 with a single digit, the next at -768, the last at -1648. What is missing is a short period before it. ENDING therefore has to become a stage that lasts several frames, with its own clock per column, because the columns enter it at different times.

The most literal solution would be to let the strip carry on from wherever it is and brake until the right digit lines up. I decide against that. It needs to know where each character of the strip sits relative to the label's position, which depends on the label's pivot and line height, and nothing in this code states either. It would also make the braking distance depend on where the strip happens to be, so the settling time would vary from roll to roll.

Instead I keep the idea the code already uses, that the front copy shows the result alone, and give that copy a fixed approach. It starts 440 units below the rest line and eases up to it in 0.4 seconds. Distance and duration are constants, so every landing takes the same time, and the final position is correct whatever the pivot is.

The digit needs something above it, or the column would look empty while the digit travels. During the landing I place the last copy one strip height, 880 units, above the front one, so a full strip rolls away upward as the digit arrives. The remaining copy stays below. When the landing is over, the last copy goes back to the bottom of the stack. At that point it has reached 992, which is probably outside the visible window, but that has to be checked in the scene, together with whether strip and digit meet without a gap.

For the easing, a quadratic ease-out is enough: the distance left is 440 times the square of the remaining fraction. Its initial speed is 2200 units per second, roughly 37 units per frame at 60 frames per second, and it falls evenly to zero. That looks like a reel slowing down. A linear slide would arrive at full speed and stop dead, which is a smaller version of the same fault.

Take a result of 7, which the splitting in BarStop probably pads to 0, 0, 7, and look at the right column. Under the present lines its front label is at 112 showing 7 on the first ENDING frame, and the column is stopped. Under the new lines the label also shows 7 at once, but it begins at -328 with the strip above it at 552. After 0.1 seconds it is at -135.5, after 0.2 seconds at 2, and at 0.4 seconds it is at 112 and the column stops with the other copies at -768 and -1648.

There is still one discontinuity at the start of the landing, since the copies are moved to their starting positions regardless of where the roll left them. I accept that. It happens while the digits are passing at speed, where a skipped digit is hard to notice, whereas today's jump is from motion to complete stillness.

The schedule in BarStop leaves room for this. The landings begin at 0, 0.4 and 0.8 seconds, so they end at about 0.4, 0.8 and 1.2, give or take a frame. The turnEnd call is at 1.5 seconds, and it only queues LeaveScene one second later. No delay has to move, and each column comes to rest about when its neighbour begins, which keeps the right-to-left reveal readable.

I start the landing from end1, end2 and end3 rather than detecting the first ENDING frame inside HandleBar. The digit is then written once, at a well-defined moment. This matters if m_barResult is overwritten by a later BarStop while a column is still moving: that column finishes with the digit it started with, and its own later end call starts a fresh landing with the new one.

The delicate case is a new roll that interrupts a landing. BarStar puts every column back to STOP, which today is harmless because ENDING never outlives one frame. With a landing in progress, the last copy sits above the front one. If the roll started from that arrangement, cycling the copies would probably put them on top of each other, because it presumably relies on a downward stack. So BarStar first completes any column still in ENDING, and only then resets speeds and stages. A column in any other stage is left where it is.

A column that never rolled, because BarStop came very early, needs no special handling. BeginLanding sets all the positions itself and does not look at the speed or the previous stage. The comment in BarStop that says ENDING snaps a column becomes false and has to be reworded, as does the summary at the top that describes the snapping.

The clock uses Time.deltaTime, so the landing lasts the same on slow and fast devices, and it follows the same scaled time as the Invoke calls around it. The fraction is clamped to 1, so a long frame cannot carry the digit past the rest line. After a stall of half a second the column simply finishes on that frame, in the resting arrangement.

A test should pin down the resting state first: after a complete landing the three copies are at 112, -768 and -1648, the front label holds the expected digit, and the stage is STOP. It should then check that y never decreases or exceeds 112 on the way, and that a very long frame ends in the same state. The last case worth covering is BarStar arriving mid-landing, after which the copies must again be 880 apart from top to bottom in list order.

@@ -2,8 +2,9 @@
  * Runs a three-column rolling number display. Each column is a label strip "0123456789" cloned
  * into three stacked copies, and Update scrolls them upward every frame while the column's stage
  * is CONDUCT. Begin shows the panel and starts the columns right to left. BarStop splits the
- * result into three digits and sets the columns to ENDING right to left, where each snaps into
- * place showing its digit and stops. m_bStar pairs Begin with BarStop so each acts once per roll.
+ * result into three digits and sets the columns to ENDING right to left, where each rolls its
+ * digit up to the rest line, slowing down on the way, and stops. m_bStar pairs Begin with BarStop
+ * so each acts once per roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         List<float> m_curSpeed = new List<float>();
         List<LuckBarStage> m_curStage = new List<LuckBarStage>();
         List<int> m_barResult = new List<int>();
+        /// <summary>
+        /// Seconds each column has spent in its current landing.
+        /// </summary>
+        List<float> m_landTime = new List<float>();
+
+        /// <summary>
+        /// Local y of the front copy when a column is at rest showing its digit.
+        /// </summary>
+        private const float m_fRestY = 112f;
+        /// <summary>
+        /// Vertical spacing between two copies of a column.
+        /// </summary>
+        private const float m_fStripHeight = 880f;
+        /// <summary>
+        /// How far below the rest line the result digit starts, and the seconds it takes to get
+        /// there.
+        /// </summary>
+        private const float m_fLandDistance = 440f;
+        private const float m_fLandTime = 0.4f;
 
         public enum LuckBarStage
         {
@@ -90,6 +110,9 @@
             m_barResult.Add(0);
             m_barResult.Add(1);
             m_barResult.Add(2);
+            m_landTime.Add(0.0f);
+            m_landTime.Add(0.0f);
+            m_landTime.Add(0.0f);
 
             gameObject.SetActive(false);
 
@@ -126,6 +149,11 @@
 
         private void BarStar()
         {
+            // A column still landing has its last copy above the front one. Complete it first, so
+            // that the roll starts from copies stacked downward in list order.
+            FinishLanding(m_lefts, 0);
+            FinishLanding(m_mids, 1);
+            FinishLanding(m_rights, 2);
             for (int i = 0; i < m_curSpeed.Count; ++i)
             {
                 m_curSpeed[i] = 0.0f;
@@ -183,8 +211,9 @@
             m_barResult[1] = int.Parse(intString.Substring(1, 1));
             m_barResult[2] = int.Parse(intString.Substring(2, 1));
             // Cancelling here also drops any start still pending when BarStop comes quickly;
-            // ENDING snaps a column whether or not it ever spun.
+            // a landing places its column itself, whether or not it ever spun.
             CancelInvoke();
+            // Each landing takes m_fLandTime, so the left column is at rest before turnEnd.
             Invoke("end3", 0f);
             Invoke("end2", 0.4f);
             Invoke("end1", 0.8f);
@@ -195,17 +224,69 @@
 
         private void end1()
         {
-            m_curStage[0] = LuckBarStage.ENDING;
+            BeginLanding(m_lefts, 0);
         }
 
         private void end2()
         {
-            m_curStage[1] = LuckBarStage.ENDING;
+            BeginLanding(m_mids, 1);
         }
 
         private void end3()
         {
-            m_curStage[2] = LuckBarStage.ENDING;
+            BeginLanding(m_rights, 2);
+        }
+
+        /// <summary>
+        /// Gives the front copy the result digit and puts the column at the start of its landing.
+        /// </summary>
+        private void BeginLanding(List<GameObject> gos, int index)
+        {
+            gos[0].GetComponent<UILabel>().text = m_barResult[index] + string.Empty;
+            m_landTime[index] = 0.0f;
+            m_curStage[index] = LuckBarStage.ENDING;
+            PlaceLanding(gos, 0.0f);
+        }
+
+        /// <summary>
+        /// Places the copies for a landing progress from 0 (start) to 1 (front copy at rest).
+        /// </summary>
+        private void PlaceLanding(List<GameObject> gos, float progress)
+        {
+            // Squaring the remaining fraction makes the column slow down evenly to a stop.
+            float remain = 1f - progress;
+            StackBar(gos, m_fRestY - m_fLandDistance * remain * remain);
+
+            // The last copy rides above the digit, so a full strip rolls away as it arrives.
+            Vector3 aboveVec = gos[0].transform.localPosition;
+            aboveVec.y += m_fStripHeight;
+            gos[gos.Count - 1].transform.localPosition = aboveVec;
+        }
+
+        /// <summary>
+        /// Puts a landing column into its rest position and stops it; other stages are left alone.
+        /// </summary>
+        private void FinishLanding(List<GameObject> gos, int index)
+        {
+            if (m_curStage[index] != LuckBarStage.ENDING)
+            {
+                return;
+            }
+            StackBar(gos, m_fRestY);
+            m_curStage[index] = LuckBarStage.STOP;
+        }
+
+        /// <summary>
+        /// Keeps the front copy's x, sets its y and stacks the other copies below it.
+        /// </summary>
+        private void StackBar(List<GameObject> gos, float frontY)
+        {
+            Vector3 frontVec = gos[0].transform.localPosition;
+            frontVec.y = frontY;
+            for (int i = 0; i < gos.Count; ++i)
+            {
+                gos[i].transform.localPosition = frontVec - new Vector3(0, m_fStripHeight * i, 0);
+            }
         }
 
         private void turnEnd()
@@ -256,19 +337,15 @@
                     }
                 case LuckBarStage.ENDING:
                     {
-                        // Keeps the front copy's x but sets its y to 112 and restacks the others
-                        // 880 apart below; speed is left as is until the next BarStar resets it.
-                        Vector3 endingVec = gos[0].transform.localPosition;
-                        endingVec.y = 112;
-                        for (int i = 0; i < gos.Count; ++i)
+                        // The landing runs on its own clock; speed is left as is until the next
+                        // BarStar resets it.
+                        m_landTime[index] += Time.deltaTime;
+                        float progress = Mathf.Clamp01(m_landTime[index] / m_fLandTime);
+                        PlaceLanding(gos, progress);
+                        if (progress >= 1f)
                         {
-                            gos[i].transform.localPosition = endingVec - new Vector3(0, 880 * i, 0);
+                            FinishLanding(gos, index);
                         }
-
-                        // Only the front copy gets the result digit, and BarStar later restores
-                        // its strip.
-                        gos[0].GetComponent<UILabel>().text = m_barResult[index] + string.Empty;
-                        m_curStage[index] = LuckBarStage.STOP;
                         break;
                     }
             }
